Shares whose display name, or whose sharing user's name, contains characters that a folder name may not hold, such as a colon, question mark, asterisk or pipe, cannot be given a local folder. The path calls or the file system reject them. Such shares should still get a usable folder below the main share path, with each offending character replaced by an underscore.

Today SharesUserDir passes FormatedUserName straight to CombineWithinBase, and DiskPath passes name the same way. Both values come from the server: the share's DisplayName and the sharing user's name. Nothing stops a server display name from being something like "Report: Q1" or "A|B". On Windows, Path.Combine probably throws an ArgumentException for characters such as '|', '<' or '"'. A colon after the first segment probably makes Path.GetFullPath throw a NotSupportedException. Characters like '*' or '?' may get through the path calls, but creating the folder later fails. Either way, the share cannot be mapped to disk, although it is a perfectly ordinary share.

I want a small private helper that takes a single path segment and replaces every character listed by Path.GetInvalidFileNameChars with '_'. Both SharesUserDir and DiskPath call it before handing the segment to CombineWithinBase. The directory separator and the alternative separator are left out of that set on purpose. CombineWithinBase already checks that the combined path stays under its base. Keeping separators as they are means that check sees exactly the same structure as before, and a name such as "..\..\x" still throws as the DiskPath comment promises. I am not sanitising FormatedUserName itself. It is public, its summary describes a pure comma-to-space transformation, and it may well be used for display elsewhere. The folder mapping is the only place where the restriction on characters matters.

For edge cases, a null or empty value comes back unchanged. A null name therefore still reaches Path.Combine and fails there as it does today, and FormatedUserName still throws on a null userName before the helper runs. Dots and spaces are valid characters, so ".." and trailing spaces pass through untouched. On Linux the invalid set is only '\0' and '/', and '/' is excluded as a separator, so almost nothing changes there. One visible difference on Windows is that a colon no longer makes the segment drive-qualified. A name like "C:x" now becomes the ordinary folder "C_x" below the user folder, where previously it was not treated as a plain child name. This is the only change a caller would notice beyond names that used to fail. Such folders could never have been created before, so no existing local folder gets renamed.

Take a main share path "D:\Shares", a user "Last, First" and a share name "Report: Q1". Currently DiskPath combines "D:\Shares\Last First" with "Report: Q1", and the full-path resolution probably throws. With the helper it returns "D:\Shares\Last First\Report_ Q1". A name "A|B" now yields "D:\Shares\Last First\A_B" instead of an exception from Path.Combine. A user named "Doe?, Jane" gives the user folder "D:\Shares\Doe_ Jane".

A test should pin down several cases: the replacement for a name containing a colon and for one containing a pipe; unchanged output for an already valid name such as "Docs"; and the continued UnauthorizedAccessException for "..\..\x". The comments above SharesUserDir and DiskPath also need a line about the replacement, so they keep describing what the methods return.

@@ -66,15 +66,17 @@
         public  String SharesUserDir(String mainSharePath)
         {
             // Combines mainSharePath with the formatted user name, so "D:\Shares" and "Last,
-            // First" give "D:\Shares\Last First".
-            return CombineWithinBase(mainSharePath, FormatedUserName);
+            // First" give "D:\Shares\Last First". Characters a folder name may not hold become
+            // '_', so "Doe?, Jane" gives "D:\Shares\Doe_ Jane".
+            return CombineWithinBase(mainSharePath, ToFolderName(FormatedUserName));
         }
 
         public String DiskPath(String mainSharePath)
         {
             // Adds the share name below the user folder and checks both steps, so a name such as
-            // "..\..\x" throws instead of leaving the base folder.
-            return CombineWithinBase(SharesUserDir(mainSharePath),name);
+            // "..\..\x" throws instead of leaving the base folder. Characters a folder name may
+            // not hold become '_', so "Report: Q1" maps to the folder "Report_ Q1".
+            return CombineWithinBase(SharesUserDir(mainSharePath),ToFolderName(name));
         }
 
         private static String CombineWithinBase(String basePath, String child)
@@ -91,6 +93,25 @@
             // Returns the combined path in its original, possibly relative form, not the resolved
             // one.
             return combined;
+        }
+
+        private static String ToFolderName(String value)
+        {
+            // Replaces characters that a folder name may not hold with '_'. Directory separators
+            // stay, so CombineWithinBase still checks the same structure; null or empty values
+            // are returned unchanged.
+            if (String.IsNullOrEmpty(value))
+                return value;
+            var invalid = Path.GetInvalidFileNameChars()
+                .Where(c => c != Path.DirectorySeparatorChar && c != Path.AltDirectorySeparatorChar)
+                .ToArray();
+            var chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (invalid.Contains(chars[i]))
+                    chars[i] = '_';
+            }
+            return new String(chars);
         }
 
         public Element ToElement()
